The message class `MDCObjectSearchResultsId` writes its outer element or object with the same logic spelled out several times. Both `WriteToJSON` overloads carry their own copy of the object body, the rule for when `sdstype` is written appears three times, and the fallback root name is typed separately for XML and JSON. Someone adjusting one copy can easily miss another, and the formats would drift apart unnoticed. Each of these decisions should live in one place. The XML and JSON output must stay exactly as it is, and the public write methods must keep their signatures.

The write side of this class makes two decisions before any field goes out: what to call the outer element or property, and whether to add the `sdstype` marker. `WriteToXML` makes both, the named `WriteToJSON` makes both again, and the unnamed `WriteToJSON` makes the second one a third time. The two JSON overloads then open and close the object in the same way, so the only real difference between them is that one writes a property name first.

The weakness is that nothing ties the copies together. The condition `defaultType != null && !defaultType.Equals(this.GetType())` is identical in all three methods today, but a change to one would compile happily and leave the others behind. An array item and a named property could then disagree about the marker for the same message. The literal "MDCObjectSearchResultsId" has the same problem across the two formats.

I want one private method that writes the JSON object, marker included, with both overloads calling it. The named overload writes its property name and then hands over. The unnamed one hands over straight away, so its existing comment about an unnamed object and the overload below remains correct. The marker condition becomes a small private predicate used by the XML writer and the shared JSON method, and the fallback name becomes a private constant.

The more obvious shortcut is to have the named `WriteToJSON` call the unnamed one. I am avoiding that because both are overrides and the class is not sealed. A derived class that overrides only the unnamed overload would suddenly see its version run when somebody calls the named one, which does not happen now. Whether such a class exists would have to be checked, but a private method makes the question irrelevant: each public overload keeps its own dispatch and they share only the work underneath.

The root name is a plain null check, so `rootTagOverride ?? DefaultRootTag` says the same thing in one expression. It must not turn into an empty-string check: today an empty override is not null and goes to the writer as given, and it still will. The predicate calls `this.GetType()`, so it keeps comparing against the runtime type, and a derived message is still judged by its own type rather than by this class.

Take `WriteToJSON(context, "reply", typeof(MDCObjectSearchResultsBase))` on a plain `MDCObjectSearchResultsId`. At present it writes the property name `reply`, opens an object, finds that the expected type differs, and writes `sdstype` with the value `MDCObjectSearchResultsId` before the fields. Under the new arrangement the name comes from the left side of `??`, the shared method opens the object, the predicate returns true, and the same marker follows. With null for both the tag and the type, both versions use the name `MDCObjectSearchResultsId` and write no marker.

Order matters in the XML method. The marker is an attribute, so it has to follow the start element and precede any content, as the comment there already says; I leave that sequence alone and swap only the expressions. In JSON the property name still comes before the object opens, and the marker is still the first property inside it. The constant is a compile-time member, so it adds no instance state to a class marked `[Serializable]`. Elsewhere in the program, `SearchPathId` and `SearchId` return this type and the former's file constructs it with the parameterless constructor, none of which is affected.

A test should pin the output down rather than the structure. For XML and for both JSON overloads it should cover a null expected type, the exact type and the base type, and check that `sdstype` appears only in the last case. For the two methods that take a tag, it should also compare a null override with a supplied one. A derived type passed with `typeof(MDCObjectSearchResultsId)` is worth adding, since it shows that the marker carries the runtime name.

@@ -18,6 +18,9 @@
     [Serializable]
     public  class MDCObjectSearchResultsId : MDCObjectSearchResultsBase
     {
+        // Outer XML element or JSON property name used when the caller gives no override.
+        const string DefaultRootTag = "MDCObjectSearchResultsId";
+
         public MDCObjectSearchResultsId()
         {
             this.InitializeSpecificFields();
@@ -111,21 +114,20 @@
             }
         }
 
+        // Decides for both formats whether the sdstype marker has to be written.
+        bool NeedsTypeMarker(Type defaultType)
+        {
+            return defaultType != null && !defaultType.Equals(this.GetType());
+        }
+
         public override void WriteToXML(SerializationContext context, string rootTagOverride, Type defaultType)
         {
-            if (rootTagOverride != null)
-            {
-                context.XmlTextWriter.WriteStartElement(rootTagOverride);
-            }
-            else
-            {
-                context.XmlTextWriter.WriteStartElement("MDCObjectSearchResultsId");
-            }
+            context.XmlTextWriter.WriteStartElement(rootTagOverride ?? DefaultRootTag);
 
             // The marker is added only when the caller expected some other type; with a null or
             // exactly matching defaultType it is left out. It must come before WriteToXMLElem,
             // because an XmlWriter accepts attributes only before the element's content.
-            if (defaultType != null && !defaultType.Equals(this.GetType()))
+            if (this.NeedsTypeMarker(defaultType))
             {
                 context.XmlTextWriter.WriteAttributeString("sdstype", (this.GetType().Name));
             }
@@ -153,30 +155,22 @@
         {
             // Writes an unnamed object, as used for array items in WriteToJSONElem; the overload
             // below writes a property name first, so an enclosing object must already be open.
+            this.WriteJSONObject(context, defaultType);
+        }
+
+        public override void WriteToJSON(SerializationContext context, string rootTagOverride, Type defaultType)
+        {
+            context.JsonTextWriter.WritePropertyName(rootTagOverride ?? DefaultRootTag);
+            this.WriteJSONObject(context, defaultType);
+        }
+
+        // Shared by both WriteToJSON overloads. It is private so that neither overload calls the
+        // other, which a derived class may have overridden.
+        void WriteJSONObject(SerializationContext context, Type defaultType)
+        {
             context.JsonTextWriter.WriteStartObject();
-            if (defaultType != null && !defaultType.Equals(this.GetType()))
-            {
-                context.JsonTextWriter.WritePropertyName("sdstype");
-                context.JsonTextWriter.WriteValue((this.GetType().Name));
-            }
-
-            this.WriteToJSONElem(context);
-            context.JsonTextWriter.WriteEndObject();
-        }
-
-        public override void WriteToJSON(SerializationContext context, string rootTagOverride, Type defaultType)
-        {
-            if (rootTagOverride != null)
-            {
-                context.JsonTextWriter.WritePropertyName(rootTagOverride);
-            }
-            else
-            {
-                context.JsonTextWriter.WritePropertyName("MDCObjectSearchResultsId");
-            }
-            context.JsonTextWriter.WriteStartObject();
-
-            if (defaultType != null && !defaultType.Equals(this.GetType()))
+
+            if (this.NeedsTypeMarker(defaultType))
             {
                 context.JsonTextWriter.WritePropertyName("sdstype");
                 context.JsonTextWriter.WriteValue((this.GetType().Name));
